Numbers typed into the global configuration boxes are not read reliably. Where the comma is the decimal mark, 2.5 is silently taken as 25, a box holding only spaces fails, and 1.500 is refused as a whole number although decimals accept it. We want either mark to work as the decimal mark, spaces alone to count as unset, and proper thousands grouping to be understood in both kinds of number. 1.234 must keep meaning 1234, and muddled grouping should be refused. Failures should keep their exception types but quote the typed text in Portuguese, so the user can find it.

The two reading helpers, TryToInt and TryToDouble, each make a single decision before converting: if the string has any length it goes to Convert, otherwise the result is null. That is fine for an empty box or a plain run of digits. Everything else is left to the framework's rules, which are looser than a settings screen wants in one respect and stricter in another.

The loose side is the serious one. Convert.ToDouble parses with the current culture and allows thousands separators, and the framework does not check that those separators sit at sensible positions. In a culture where the point groups thousands, such as Brazilian Portuguese, "2.5" is therefore two digits with a separator between them, and the answer is 25. No exception is raised, so a setting ten times too large can be accepted without anyone noticing.

The strict side is only annoying. A box holding three spaces has a length above zero, so it reaches Convert and fails with FormatException, although to the user it looks just as blank as an empty one. "1.500" is refused by Convert.ToInt32 because that conversion does not allow thousands separators, while the same text in a decimal box gives 1500. When a failure does occur, the framework's general message need not say which text was at fault, which is little help on a screen with many inputs.

The simplest idea is to replace every point with a comma before parsing. I reject it because "1.234" is a legitimate way to write 1234 under that culture and is read that way today; a blind replacement would turn it into 1.234. Parsing with the invariant culture has the opposite flaw, because it would misread "2,5", the form users of this culture normally type. The reader has to look at where the separator stands.

The rule I settle on concerns the part of the text before any decimal mark. If it splits at the group separator into a leading group of one to three digits that does not start with zero, followed by groups of exactly three digits, it is true thousands grouping and the separators are dropped. If not, and there is a single separator with no decimal mark anywhere, that separator is taken as the decimal mark. Any other mixture is refused.

Under Brazilian Portuguese, then, "2.5" splits into "2" and "5"; the second group is too short, so the text becomes "2,5" and TryToDouble returns 2.5 where it returns 25 now. "1.234,56" has the decimal mark after a well-formed integer part, so it becomes "1234,56" and still yields 1234.56. "1.234" remains 1234, which is the one truly ambiguous form, and I keep the existing meaning there.

The leading zero matters more than it seems. "0.125" has three digits after the point, so counting digits alone would call it grouping and return 125, as happens today. Nobody writes a thousands figure beginning with a lone zero, so I exclude that case and the result becomes 0.125. In the same way "1234.567" has four digits in front, cannot be grouping, and reads as 1234.567 instead of 1234567.

Whole numbers go through the same separator step but are then parsed with the plain integer style. "1.500" is reduced to "1500" and gives 1500 instead of failing. "2.5" becomes "2,5", which the integer style rejects, so a fraction is still refused and never rounded. I deliberately avoid just allowing thousands in the integer parse: that would let "10.0.0.1" through as 10001, since the framework ignores group sizes there too.

Refusing muddled grouping does narrow what TryToDouble accepts. "1.23.456" gives 123456 today and will raise FormatException instead. I think that is right for a settings screen, because there is no honest reading of such text and guessing is how the wrong value gets in. It is a visible change, though, so the request states it openly.

Cultures differ, so the separators come from the current NumberFormatInfo and are not fixed in the code. Where the comma groups and the point is decimal, the behaviour is mirrored and "2,5" becomes 2.5. Where the group separator is neither a point nor a comma, for example a space, the text passes through unchanged, and the decimal parse keeps the style flags Convert.ToDouble uses, so grouping that works there today continues to work. The three-digit group length is a deliberate simplification; cultures that group by two digits in the higher places are not served by it.

Exponents need some care, because displaying a very small or very large double can produce one. A displayed value uses the culture's decimal mark and no group separator, so something like "1,5E-05" has nothing to split and reaches the parser as it stands. If a user types "1.5E3", the second group is three characters long but not all digits, so it is not mistaken for thousands and reads as 1500.

For errors I keep the exception types, since code that saves the form probably distinguishes or at least catches them, and I have not confirmed which. A FormatException is raised again as a FormatException and an OverflowException as an OverflowException, each with the earlier one as its inner exception and a Portuguese message quoting the raw text. "12a" still fails, now saying that the value "12a" is not a valid whole number. Text beyond the integer range gets a message about range instead, because it is a different mistake.

Both helpers keep their names, parameters and nullable results, so existing calls compile as they are, and the way the form is opened, through its constructor or through Configurar, is not involved. The shared work sits in private static methods next to the other private helpers of the form, taking the parse function and the style as arguments. That avoids two copies of the same catch blocks. The comments on TryToInt and at the head of the file need updating, because the direct trip through Convert.ToInt32 no longer describes what happens.

Tests should fix the current culture explicitly, since the results depend on it. Under Brazilian Portuguese I would pin "2.5", "0.125", "1.234", "1.234,56" and "1.23.456" for decimals; "1.500", "2.5" and "12a" for whole numbers; and null, empty and spaces-only text for both. A matching pair under US English proves the mirrored case. One check that the message contains the typed text, and one that too large an integer still raises OverflowException, cover the failure side.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the global configuration form. They convert between nullable numbers and input-box
- * text, and provide a small display item for list bindings. They also find the tab page that holds
+ * text, reading a point or a comma as the decimal mark where the text allows it, and provide a
+ * small display item for list bindings. They also find the tab page that holds
  * a control, deactivate the acbrLcb component when the screen closes, and reset the
  * manager-configuration inputs to this machine's details.
  */
@@ -22,6 +23,8 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Windows.Forms;
 
@@ -29,6 +32,10 @@
 {
     public partial class FrmGlobalConfig : FrmDialogConfirm
     {
+        // Number of digits in a thousands group. A lone group separator followed by any other
+        // number of digits is read as the decimal mark.
+        private const int ThousandsGroupLength = 3;
+
         /// <summary>
         /// A null value becomes an empty string, so an unset value shows as a blank text box; the
         /// digits follow the current culture through Convert.ToString.
@@ -44,17 +51,30 @@
         }
 
         /// <summary>
-        /// Null or empty text maps to null; any other text goes through Convert.ToInt32, so text
-        /// such as "12a" throws FormatException rather than returning null.
+        /// Null, empty or blank text maps to null. Well-formed thousands groups are accepted; text
+        /// such as "12a" or a number with a fraction throws FormatException, and a number outside
+        /// the int range throws OverflowException. Both messages quote the text.
         /// </summary>
         internal static int? TryToInt(string value)
         {
-            return value?.Length > 0 ? (int?)Convert.ToInt32(value) : null;
-        }
-
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            return ParseInput<int>(value, NumberStyles.Integer, int.Parse, "inteiro");
+        }
+
+        /// <summary>
+        /// Null, empty or blank text maps to null. The group separator of the current culture also
+        /// works as the decimal mark when it cannot be separating thousands, so "2.5" and "2,5" are
+        /// the same number; "1.234" is still 1234 where the point separates thousands.
+        /// </summary>
         internal static double? TryToDouble(string value)
         {
-            return value?.Length > 0 ? (double?)Convert.ToDouble(value) : null;
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            return ParseInput<double>(value, NumberStyles.Float | NumberStyles.AllowThousands,
+                double.Parse, "decimal");
         }
 
         /// <summary>
@@ -90,6 +110,60 @@
             {
                 return Description ?? base.ToString();
             }
+        }
+
+        private static T ParseInput<T>(string value, NumberStyles styles,
+            Func<string, NumberStyles, IFormatProvider, T> parse, string kind)
+        {
+            // The exception types stay those of the framework; only the message changes, so that
+            // the user can tell which text was refused.
+            var format = NumberFormatInfo.CurrentInfo;
+            try
+            {
+                return parse(NormalizeSeparators(value.Trim(), format), styles, format);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"O valor \"{value}\" não é um número {kind} válido.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"O valor \"{value}\" está fora da faixa permitida.", ex);
+            }
+        }
+
+        private static string NormalizeSeparators(string text, NumberFormatInfo format)
+        {
+            // Only a point or a comma can be confused with the decimal mark; other group
+            // separators are left to the parser.
+            var groupSeparator = format.NumberGroupSeparator;
+            if (groupSeparator != "." && groupSeparator != ",")
+                return text;
+
+            var decimalIndex = text.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            var integerPart = decimalIndex < 0 ? text : text.Substring(0, decimalIndex);
+            var groups = integerPart.Split(groupSeparator[0]);
+            if (groups.Length == 1)
+                return text;
+
+            if (AreThousandsGroups(groups))
+                return string.Concat(groups) + text.Substring(integerPart.Length);
+
+            if (groups.Length == 2 && decimalIndex < 0)
+                return groups[0] + format.NumberDecimalSeparator + groups[1];
+
+            throw new FormatException();
+        }
+
+        private static bool AreThousandsGroups(string[] groups)
+        {
+            // A leading zero rules out thousands, so "0.125" is a fraction and not 125.
+            var leading = groups[0].TrimStart('-', '+');
+            if (leading.Length == 0 || leading.Length > ThousandsGroupLength || leading[0] == '0')
+                return false;
+
+            return leading.All(char.IsDigit)
+                && groups.Skip(1).All(g => g.Length == ThousandsGroupLength && g.All(char.IsDigit));
         }
 
         private TabPage GetTabPage(Control control)
